Reading a regular expression element fails with a format error when its content starts with a CDATA section or consists only of whitespace, such as a single space. Both are legitimate character content and should be read into Value exactly as they stand, line breaks included. Child elements, and comments ahead of any text, must still be rejected. Otherwise valid expressions cannot be loaded.

After stepping into the element, the present code looks at the first node and calls ReadContentAsString only if that node is of type Text. The reader reports other kinds of character content under different node types: CDATA for a CDATA section, and Whitespace or SignificantWhitespace for content made only of blanks, depending on the xml:space setting. For those the assignment is skipped, the reader stays on the node, and the check for an EndElement then calls HandleXmlFormatError with "EndElement node expected." The content is well formed, though; only the test in front of the read is too narrow.

Two inputs show it. With the content <![CDATA[[<>]+]]> the first node is CDATA, so today Value is not set and the format error is raised; with the wider test Value becomes [<>]+ and the reader ends on the end tag. With a single space as content the node is Whitespace, so today the error is raised as well; afterwards Value is one space. By contrast, a<![CDATA[<b]]> already gives a<b today, because ReadContentAsString joins adjacent text and CDATA once it has been started. So the outcome currently depends on which kind of node happens to come first, which is hard to justify for a regular expression, where characters like < make CDATA a natural choice and a blank can be the whole pattern.

I keep ReadContentAsString and only widen the condition in front of it, through a small private method that names the four node types. Calling it unconditionally would be shorter, but it also accepts an end tag and would return an empty string there, so an element without text would overwrite Value instead of leaving it alone. It would also skip a leading comment that is rejected now. Trimming whitespace or ignoring blank content is no better, since blanks are significant in a pattern and Text nodes are not trimmed here either. The IsEmptyElement part of the old condition can go, because it is never true on a character node.

There are consequences to accept. An element holding only a line break and indentation now yields that whitespace as its Value instead of an error. Whitespace followed by a child element still ends in the error, but Value has been assigned by then, just as already happens for text followed by a child element. Whitespace followed by a comment is now read through, since ReadContentAsString skips comments; the existing remark about comments is too broad even for today's code, so I word it more precisely. A reader configured to ignore whitespace drops plain blank nodes before this code sees them, and nothing here can change that.

Tests should pin down CDATA only, a single space with and without xml:space="preserve", text followed by CDATA, and a start and end tag with nothing between them leaving Value untouched. They should also confirm that a leading child element or leading comment still reaches the format error; how that helper signals it has to be checked first.

@@ -110,21 +110,40 @@
             }
             xmlReader.Read();
 
-            // When the element has no text, Value keeps its earlier value, which is null on a new
-            // instance.
-            if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
+            // When the element has no character content at all, Value keeps its earlier value,
+            // which is null on a new instance.
+            if (IsCharacterContent(xmlReader.NodeType))
             {
                 this.Value = xmlReader.ReadContentAsString();
             }
 
-            // ReadContentAsString has already moved past the text, so an end tag must be next; any
-            // child element or comment at this point is treated as a format error.
+            // ReadContentAsString has already moved past the text and any comments after its start,
+            // so an end tag must be next; a child element, or a comment ahead of all text, is
+            // treated as a format error.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
 
+        /// <summary>
+        /// Tells whether a node of the given type can start the expression. Blanks are significant
+        /// in a regular expression, so content made only of whitespace counts as well.
+        /// </summary>
+        private static bool IsCharacterContent(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 #endregion
     }
 }
